The UI jobs answer the dialogs they open from timers, but nothing deals with a dialog that no timer expects. Such a dialog stays up, the operation that opened it never returns, and the whole test run hangs without saying what it waits for. An answer whose dialog never comes also stays armed after its job and can act on a later job's dialog.

A job should instead give up on a dialog that has stayed up for half a minute: cancel it and fail with the dialog's texts. No pending answer should outlive its job. Jobs that work today must keep working.

Opening a modal dialog blocks the call that opens it until somebody closes the dialog. AnswerFileDialog and the test for closing the main window both deal with this by starting a half-second timer before the blocking call, which finds the topmost visible modal form and presses a button in it. That works as long as the dialog that appears is the one the timer was written for.

The weakness is what happens otherwise. In AnswerFileDialog, a dialog without an editable combo box or without an Open or Save button makes the tick return, and the next tick does the same, with no limit. Once the right button has been pressed the timer is stopped, so if that click leads to a second dialog, nothing is watching any more. In both cases the operation never returns, no assertion after it is reached, and the run simply stands still.

The closing test has a sharper variant. Its tick stops the timer first and then calls First for a button that reads Cancel. If the question has no such button, First throws inside the tick after the timer has stopped, so the exception surfaces through the message loop instead of the test, and the question is probably left open behind it.

There is also a leak between jobs. The timer in AnswerFileDialog is stopped only when it finds its dialog, and it is never disposed. If an operation returns without showing a file dialog, the timer lives on, and a later job on the same message loop could have its file dialog filled in with the earlier path. That would be a confusing failure, far from its cause.

I want the limit in Run and not only in AnswerFileDialog. A limit inside the answering timer would not help after the button is pressed, because that timer is done by then, and it would do nothing for tests that open dialogs without it. Other test classes run their jobs through Run, and at least the grid focus tests also look for dialogs themselves. A separate watching timer that Run starts for each job covers all of them without any change on their side.

Counting must be per dialog, not per job. A long job may legitimately pass through several dialogs, so WatchForStuckDialogs remembers the form it saw last and starts from zero whenever the topmost one differs or there is none. With StuckTicks at 60 and a tick each half second, the same form has to stay topmost for about thirty seconds after it is first seen. Normal answers come on the first or second tick, so the margin is wide.

When the limit is reached, the watcher records the form's title and the texts of all its controls, then sets DialogResult to Cancel, which closes a modal form and lets the blocked call return. I prefer that to throwing from the tick: an exception there goes to the message loop's own handling, not to the job. The watcher keeps running, so if cancelling uncovers another dialog, that one gets its own half minute. Only the first texts are kept, since the first stuck dialog is the cause worth reading.

The job then has to fail for the right reason. After a cancelled dialog an assertion will often fail first, for instance that a file exists, and that message alone would mislead. So Run gets a catch with a filter on the recorded texts, which wraps whatever was thrown in an InvalidOperationException naming the dialog and keeps the first failure inside it. If the job happens to finish without complaint, Assert.Null on the recorded texts throws and takes the same path. When nothing got stuck the filter is false and exceptions pass through as they do now.

Take a Save As onto a path that already exists, supposing the file dialog then asks whether to replace the file. Today the first timer stops, types the path and clicks Save; the question appears, no timer looks at it, and the run waits for ever. With the watcher, the question is seen on a tick, counted up to 60 on the following ones, and cancelled. The job then fails with "Nothing answered this dialog: " followed by the question's title and texts.

Take next a closing question whose buttons read only Yes and No. Today the timer stops and First throws in the tick. Under the new code the chooser returns null because FirstOrDefault finds nothing, the timer stays armed, and after the half minute the watcher cancels the form and the failure quotes its texts. With the question as the test expects it, Cancel is found on the first look, asked holds the same joined texts, and the three assertions run as before.

With a watcher as a third user of the same search for the topmost modal form, I put that search in one place, EachHalfSecond, and let AnswerDialog take a function that picks the button. The order inside it matters: the timer must stop before PerformClick, because the click can run a nested message loop, and a timer still ticking there would answer again. The file dialog's path is now typed just before the stop instead of just after it, which makes no difference since no messages are handled in between.

AnswerFileDialog keeps its signature and its matching rules: the last plain drop-down combo box, and the first button reading Open or Save. It still ignores any dialog that does not match, which the grid focus tests probably rely on, since they answer another dialog with a timer of their own around the same call. Its one new trait is that the timer belongs to the running job.

Every timer made this way goes into a list that Run disposes at the start of its finally block, before the forms go and before the forced collection. That ends the leak whether the job passes or throws. It also makes the closing test's own Dispose call unnecessary, because its timer is now started inside the job. The list and the recorded texts are static, which is sound only while these jobs run one at a time; this class sits in the SWF collection, and I should check that the other classes using Run do too.

The existing cases pin the ordinary path: a file dialog answered for saving and opening, and a question answered with Cancel. I leave out a permanent test of the limit, since it would have to hold a dialog open for the full thirty seconds on every run. It is worth checking once by hand with a plain form shown modally inside a job: the run should end after about half a minute, and the failure should carry the form's title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melmedex.Core;
@@ -17,24 +18,45 @@
         // Types the path into the file dialog the operation opens (Mono's managed one) and presses its Open/Save button.
         internal static void AnswerFileDialog(string path)
         {
-            var timer = new SWF.Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
+            AnswerDialog(dialog =>
             {
-                SWF.Form dialog = SWF.Application.OpenForms.Cast<SWF.Form>().LastOrDefault(f => f.Modal && f.Visible);
-                var name = dialog == null ? null : All(dialog).OfType<SWF.ComboBox>().LastOrDefault(c => c.GetType() == typeof(SWF.ComboBox) && c.DropDownStyle == SWF.ComboBoxStyle.DropDown);
-                var button = dialog == null ? null : All(dialog).OfType<SWF.Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                var name = All(dialog).OfType<SWF.ComboBox>().LastOrDefault(c => c.GetType() == typeof(SWF.ComboBox) && c.DropDownStyle == SWF.ComboBoxStyle.DropDown);
+                var button = All(dialog).OfType<SWF.Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
                 if (name == null || button == null)
-                    return;
-                timer.Stop();
+                    return null;
                 name.Text = path;
-                button.PerformClick();
-            };
-            timer.Start();
+                return button;
+            });
         }
 
         internal static System.Collections.Generic.IEnumerable<SWF.Control> All(SWF.Control parent)
         {
             foreach (SWF.Control c in parent.Controls) { yield return c; foreach (var d in All(c)) yield return d; }
+        }
+
+        // Shows choose the topmost modal dialog each half second until it gives the button to press there.
+        private static void AnswerDialog(Func<SWF.Form, SWF.Button> choose)
+        {
+            SWF.Timer timer = null;
+            timer = EachHalfSecond(dialog =>
+            {
+                SWF.Button button = dialog == null ? null : choose(dialog);
+                if (button == null)
+                    return;
+                // Stopped before the click, which can open a further dialog.
+                timer.Stop();
+                button.PerformClick();
+            });
+        }
+
+        // Calls look with the topmost modal dialog, or null, each half second until the running job ends.
+        private static SWF.Timer EachHalfSecond(Action<SWF.Form> look)
+        {
+            var timer = new SWF.Timer { Interval = 500 };
+            timer.Tick += (s, e) => look(SWF.Application.OpenForms.Cast<SWF.Form>().LastOrDefault(f => f.Modal && f.Visible));
+            timers.Add(timer);
+            timer.Start();
+            return timer;
         }
 
         // File > Save As writes the project to the file picked in the dialog and retitles the window;
@@ -74,29 +96,47 @@
         public void ClosingTheMainWindowOfAModifiedProjectAsksAndCancelKeepsItRunning()
         {
             string asked = null;
-            var timer = new SWF.Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
-            {
-                SWF.Form dialog = SWF.Application.OpenForms.Cast<SWF.Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                asked = string.Join(" ", All(dialog).Select(c => c.Text));
-                All(dialog).OfType<SWF.Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
-            };
             Run((kernel, ui) =>
             {
                 kernel.Project.SetValue("answer", "42");
-                timer.Start();
+                AnswerDialog(dialog =>
+                {
+                    asked = string.Join(" ", All(dialog).Select(c => c.Text));
+                    return All(dialog).OfType<SWF.Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+                });
                 SWF.Application.OpenForms.Cast<SWF.Form>().Single(f => f.Text == ui.MainWindow.Window.Text).Close();
                 Assert.Contains("The current project has been modified.", asked);
                 Assert.False(ui.IsShuttingDown);
                 Assert.True(ui.MainWindow.Window.Visible);
             });
-            timer.Dispose();
+        }
+
+        // The half seconds one dialog may stay up before the job counts as stuck on it.
+        private const int StuckTicks = 60;
+
+        // The timers started for the running job, and the texts of the first dialog it got stuck on.
+        private static readonly List<SWF.Timer> timers = new List<SWF.Timer>();
+        private static string stuck;
+
+        // Cancels a dialog that nothing answers, so that the operation behind it returns and Run can fail the job.
+        private static void WatchForStuckDialogs()
+        {
+            SWF.Form last = null;
+            int ticks = 0;
+            EachHalfSecond(dialog =>
+            {
+                ticks = dialog != null && dialog == last ? ticks + 1 : 0;
+                last = dialog;
+                if (ticks < StuckTicks)
+                    return;
+                ticks = 0;
+                stuck = stuck ?? dialog.Text + " " + string.Join(" ", All(dialog).Select(c => c.Text));
+                dialog.DialogResult = SWF.DialogResult.Cancel;
+            });
         }
 
         // The kernel, the UI manager and the main window as the program's start makes them, for a job on them.
+        // A dialog left unanswered for half a minute is cancelled and fails the job with the dialog's texts.
         internal static void Run(Action<Kernel, UIManager> job)
         {
             Assert.True(TK.Application.Initialize());
@@ -107,14 +147,24 @@
             IDisposable use = Melmedex.Core.Commands.CurrentContext.Use(kernel.CommandManager.RootContext);
             try
             {
+                stuck = null;
+                WatchForStuckDialogs();
                 ui.ImageLibrary.AddImagesFromDirectory(Path.Combine(Path.GetDirectoryName(typeof(UIManager).Assembly.Location), "Images"));
                 ui.IconLibrary["Workbench"] = new TK.Drawing.Icon(ui.ImageLibrary["Workbench"]);
                 ui.Initialize();
                 ui.CreateWindow("Workbench");
                 job(kernel, ui);
+                Assert.Null(stuck);
+            }
+            catch (Exception e) when (stuck != null)
+            {
+                throw new InvalidOperationException("Nothing answered this dialog: " + stuck, e);
             }
             finally
             {
+                foreach (SWF.Timer timer in timers)
+                    timer.Dispose();
+                timers.Clear();
                 // Disposed here, while the display is up: Mono's finalizers fail on controls left to the domain's unload.
                 foreach (SWF.Form form in SWF.Application.OpenForms.Cast<SWF.Form>().ToList())
                     form.Dispose();
